The chat-command tests check the server output with xUnit's plain substring assertions and count replies by splitting the whole log. Every one of those checks runs a culture-aware search over the full output, and every count copies the log into pieces only to read how many there are. The output grows with every scripted action, so these checks do more work than they should. I want the output checks in these tests to be cheap, exact, character-for-character matches, with every current assertion kept at least as strict as it is now.

Each test here drives a server harness, gathers its whole output into one string, and then makes a series of checks against that string. There are two kinds of check. The first kind is `Assert.Contains(text, output)` or `Assert.DoesNotContain(text, output)`, used for each expected reply line. The second kind counts how often a line appears, written as `output.Split(line).Length - 1`. The toggle test also looks for `RaidGuard = false` in the config file's text in the same way.

The two-argument string overloads of `Assert.Contains` and `Assert.DoesNotContain` in xUnit use a culture-aware comparison by default. A culture-aware search goes through the globalization layer for every candidate position. On a long log that costs much more than an ordinal scan. These assertions form the inner loop of three of the four tests in the file. The owner-rule test alone searches the same output six times, and each search starts again at the top of the log.

The culture-aware default is also looser than these tests mean to be. Under a linguistic comparison, characters that the culture treats as ignorable can make text that differs from the expected line still count as a match. Every expected string here is a fixed reply the plugin writes, such as "reply to Mo: You do not own this castle and you are not the clan leader." The tests want that exact sequence of characters. An ordinal match is therefore both faster and stricter, and it drops no check.

Counting with `Split` is wasteful in a different way. To count two occurrences of "reply to Al: Invalid duration format.", it allocates an array and three new strings that together hold almost the whole log. The array length is then read and everything else is thrown away. An ordinal `IndexOf` loop that moves past each match gives the same number without copying anything.

I am keeping the checks as they are and changing only how they run. I am adding three small private static helpers to the class. `AssertHas` and `AssertLacks` pass `StringComparison.Ordinal` to the xUnit overloads that take a comparison type. `CountOf` counts non-overlapping occurrences with ordinal `IndexOf`. Every call site then uses these helpers.

I considered writing `StringComparison.Ordinal` into each assertion directly. That would spread the same argument across roughly fifteen lines, and one missed line would quietly fall back to the slow, loose search. With the helpers, the rule lives in one place, and a later test that uses them gets the ordinal behaviour without anyone having to remember it.

I also considered splitting the output into lines once and checking membership in a set. That would change what a check means. Today a check passes when the text appears anywhere in the output. Some expectations are prefixes, such as "reply to Lea: Castle has been opted out" and "reply to Al: This castle is opted out of raid protection until", which go on with a timestamp. A whole-line set would break those checks, and trimming them to fit would loosen them. Substring semantics stay exactly as they are.

The count needs a close look so the numbers stay the same. `Split` with a string separator is already ordinal. It counts non-overlapping occurrences, because it goes on searching after the end of each separator it finds. `CountOf` does the same, since it starts the next `IndexOf` at `at + text.Length`. Take the optstatus test as an example. The line "reply to Al: This castle is currently opted into raid protection. Normal protections apply." appears once before the opt-out and once after the opt-in. Today `Split` gives three pieces, and 3 minus 1 is 2. The new loop finds a first index, then a second, then gets -1, so it returns 2. In the duration test, "30s" and "x" each produce one "Invalid duration format." reply. The old count is 3 pieces minus 1, which is 2, and the new count is 2.

An empty search text would stop the loop from ever advancing, because `at + 0` would find the same position again. `Split` with an empty separator returns the string unsplit, so the old form counts zero. `CountOf` returns 0 straight away for an empty text, which matches that. No call site passes an empty text, but the helper should not hang if one ever does.

Where the tests read the timestamp in `RunOptingOutFor`, the code uses `Regex.Match` with a static pattern. The regex cache already keeps that from being parsed again, and it runs once per test. It is not part of the repeated search, so it stays as it is. The two `DateTime.Now` reads frame the run and have to stay local time so they compare with the reply, so they stay too.

The toggle test's `Server.Hits(output, "Bo")` comparison is left alone. It goes through the harness's own parsing, and the `Assert.Equal` on a fixed array is already exact. Only the substring checks around it move to the helpers: the two Bo replies, Cy's status line and Cy's denial. The config check also uses `AssertHas`. The file is small, but a bare culture-aware `Assert.Contains` left behind next to the ordinal ones would invite copying.

In the owner-rule test, `Assert.DoesNotContain("reply to Xi: This castle", output)` becomes `AssertLacks`. An ordinal negative check is the stricter kind here. It fails on the exact prefix and cannot be confused by lookalike text, which is what the check is meant to catch.

Failure messages keep their shape, because the helpers hand the same expected text and actual string to the same xUnit assertions. A failing check still reports the missing substring and the output. I keep the argument order of the helpers the same as xUnit's, expected text first and output second, so each call site reads like the assertion it replaces. The comments around the assertions describe the behaviour under test and not how the matching is done, so none of them becomes false.

Nothing outside this class calls these tests or their private members. The helpers are private, and the test names, the `OptOutCfg` string and `RunOptingOutFor` keep their signatures. No expected text changes, so every test keeps its current coverage and costs less time on each check of the output.

@@ -13,6 +13,30 @@
 /// <summary>The guard toggle and the opt-out commands.</summary>
 public class CommandTests
 {
+    /// <summary>Checks that the output holds the text, matching it character for character. The
+    /// default string assertion searches culture-aware, which is slow on a long server log and
+    /// looser than the exact replies these tests expect.</summary>
+    private static void AssertHas(string text, string output) =>
+        Assert.Contains(text, output, StringComparison.Ordinal);
+
+    /// <summary>Checks that the output does not hold the text, matching it character for
+    /// character.</summary>
+    private static void AssertLacks(string text, string output) =>
+        Assert.DoesNotContain(text, output, StringComparison.Ordinal);
+
+    /// <summary>Counts the non-overlapping occurrences of the text in the output without copying
+    /// the output into pieces.</summary>
+    private static int CountOf(string text, string output)
+    {
+        if (text.Length == 0)
+            return 0;
+        var count = 0;
+        for (var at = output.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void Toggle_ByAnAdmin_FlipsRaidGuard_AndTheDamageGuardAndRaidTimerStandAside()
     {
@@ -36,7 +60,7 @@
         // Waiting for the toggle reply means the config file is read only after it has been
         // rewritten.
         server.WaitFor("reply to Bo");
-        Assert.Contains("RaidGuard = false", File.ReadAllText(server.ConfigFile));
+        AssertHas("RaidGuard = false", File.ReadAllText(server.ConfigFile));
         // An intruder on the raided plot is left alone while the guard is off.
         server.Send("""
             move Cy north
@@ -48,15 +72,15 @@
             say Cy .raid toggle
             """);
         var output = server.Stop();
-        Assert.Contains("reply to Bo: CrimsonRaidGuard has been disabled.", output);
-        Assert.Contains("reply to Bo: CrimsonRaidGuard has been enabled.", output);
+        AssertHas("reply to Bo: CrimsonRaidGuard has been disabled.", output);
+        AssertHas("reply to Bo: CrimsonRaidGuard has been enabled.", output);
         // The breach destroys the wall, and the offline guard then blocks a hit while Al is away.
         // With the guard off, the hit lands; after toggleguard turns the guard back on, the hit is
         // blocked again.
         Assert.Equal(new[] { "health 100 -> 0, destroyed", "health 100 -> 100", "health 100 -> 90", "health 90 -> 90" }, Server.Hits(output, "Bo"));
-        Assert.Contains("Cy: health 100, online, at north, buffs: none", output);
+        AssertHas("Cy: health 100, online, at north, buffs: none", output);
         // Cy is not an admin, so the admin-only toggle is refused.
-        Assert.Contains("reply to Cy: [denied]", output);
+        AssertHas("reply to Cy: [denied]", output);
     }
 
     private const string OptOutCfg = "[OptOut]\nToggleOptOut = true\n";
@@ -91,11 +115,11 @@
             say Al .raid optstatus
             """);
         // Sending optin while the castle is not opted out gets this reply and changes nothing.
-        Assert.Contains("reply to Al: This castle is not currently opted out of raid protection.", output);
-        Assert.Contains("reply to Al: This castle is opted out of raid protection until", output);
-        Assert.Contains("reply to Al: Castle has been opted back into raid protection. Protections will now apply normally.", output);
+        AssertHas("reply to Al: This castle is not currently opted out of raid protection.", output);
+        AssertHas("reply to Al: This castle is opted out of raid protection until", output);
+        AssertHas("reply to Al: Castle has been opted back into raid protection. Protections will now apply normally.", output);
         // Before the opt-out and again after the opt-in.
-        Assert.Equal(2, output.Split("reply to Al: This castle is currently opted into raid protection. Normal protections apply.").Length - 1);
+        Assert.Equal(2, CountOf("reply to Al: This castle is currently opted into raid protection. Normal protections apply.", output));
     }
 
     [Fact]
@@ -122,14 +146,14 @@
             """, OptOutCfg);
         // Lea is accepted even though Al owns the castle. Mo is neither owner nor leader, and Ed
         // owns another castle, so standing in Al's castle gets him refused.
-        Assert.Contains("reply to Lea: Castle has been opted out", output);
-        Assert.Contains("reply to Mo: You do not own this castle and you are not the clan leader.", output);
-        Assert.Contains("reply to Ed: You do not own this castle and you are not the clan leader.", output);
+        AssertHas("reply to Lea: Castle has been opted out", output);
+        AssertHas("reply to Mo: You do not own this castle and you are not the clan leader.", output);
+        AssertHas("reply to Ed: You do not own this castle and you are not the clan leader.", output);
         // A member of a foreign clan gets the same refusal for optstatus. Al is refused because he
         // never moved onto his castle's plot.
-        Assert.Contains("reply to Xi: You are not in a friendly Castle.", output);
-        Assert.DoesNotContain("reply to Xi: This castle", output);
-        Assert.Contains("reply to Al: You are not in a friendly Castle.", output);
+        AssertHas("reply to Xi: You are not in a friendly Castle.", output);
+        AssertLacks("reply to Xi: This castle", output);
+        AssertHas("reply to Al: You are not in a friendly Castle.", output);
     }
 
     [Fact]
@@ -145,6 +169,6 @@
             """);
         // 30s and x are rejected, so the only opt-out is the 1.5h one, which RunOptingOutFor times
         // at 90 minutes.
-        Assert.Equal(2, output.Split("reply to Al: Invalid duration format.").Length - 1);
+        Assert.Equal(2, CountOf("reply to Al: Invalid duration format.", output));
     }
 }
